The rule that decides which neighbouring RK or Blank cells form one run is written out four times in the record table writer: in both methods that measure the packed size and in both that do the packing. The two passes only work together while all four copies agree, and nothing enforces that. A later change to one copy could make the measured size differ from what is written. Please have the rule stated once and used by both passes for both cell types. Packed output, computed sizes and returned offsets must stay exactly as they are today.

The header comment sets out the design: ResolveRecordOffset drives two passes, one that sums the size the buffer would have if runs were packed, and one that packs them in place. The first pass goes through ScanCellRun and ScanBlankRun, the second through CopyRecordRange and EmitRecordRange. The sum from the first pass is only meaningful if the second pass groups the same cells, so both have to answer one question identically: where does the run that starts here stop?

At present each of the four methods answers it with its own loop. Each reads the position of the first record with ReadRowIndex, steps over that record by 4 plus its stored length, and then walks on while the type code is the expected one and the position is exactly one more than the previous one. Afterwards each subtracts the first position from the last and adds one to get the number of cells. Apart from the type code, the variable names and the order of two assignments, the loops are the same.

I see no wrong result in these loops today, and I want to be plain about that. The weakness is that their agreement is a matter of discipline. The comment in CopyRecordRange even says that the run is scanned exactly as in ScanCellRun so that this pass writes the sizes the other counted. That is a real invariant, but it is held by a comment, and a reader has to compare the loops line by line to confirm it. EmitRecordRange makes the comparison harder still, because it calls its variables iFirstRow, iLastRow and iNextRow, while ScanBlankRun uses iCurrRow, iNextRow and iRow.

The harm is easy to picture. Suppose somebody adds a further condition for ending a run in CopyRecordRange and misses ScanCellRun. For a run that the new condition splits, the first pass counts one packed record and the second writes two or more smaller ones, whose total is different. Whoever consumes the sum, probably the code that sizes or trims the buffer, then holds a wrong length. Nothing in the loops would signal that, and the damage would surface far away from its cause.

So I want a single private method that owns the rule. FindRunEnd takes the offset of the first record and the type code the run must have, returns the offset just past the last record of the run, and hands back the cell count through an out parameter. Both values are needed everywhere: the offset is what ResolveRecordOffset has to continue from, and the count decides between packing and leaving a single record alone. Out parameters are already in use here, for instance in the SeekRecord style of call, so this fits the class.

I keep the shape of the loop in ScanCellRun as the body of that method, with the fixed RK comparison replaced by the type passed in. Reusing a loop that already works, instead of writing a cleverer one, keeps the risk low. The count is still the last position minus the first plus one. The four methods then keep only what really differs between them: the size arithmetic on an IndexPair, or the writing through an IndexBounds.

I considered going further and folding ScanCellRun and ScanBlankRun into one method with a bytes-per-cell argument, and likewise the two packing methods. I decide against it. The selectors handed to ResolveRecordOffset take only a state object, so four separate entry points are still needed, and the packing halves write their records in different ways. The shared part is the scan, and that is where I draw the line. Moving the scan into ResolveRecordOffset itself would be another route, but it would force a change to what each selector receives, and RemapRecordIndexes already passes its selectors and bounds in the present form.

Take three RK records at positions 3, 4 and 5, each 14 bytes including the header, starting at offset 0 and followed by a record of another type. Under the present lines ScanCellRun steps to 14, then 28, then 42, stops on the type code and computes 5 - 3 + 1 = 3. The comment on the packed size gives 28 bytes for three cells. Under the new lines FindRunEnd takes the same steps, returns 42 and sets the count to 3, so ScanCellRun arrives at the same size branch with the same values. CopyRecordRange makes the identical call and therefore receives 42 and 3 as well.

Now take Blank records at positions 2, 3 and 7, say 10 bytes each and again from offset 0. Today ScanBlankRun and EmitRecordRange both stop at offset 20, since 3 + 1 is not 7, and both count two cells. The record at 7 is then handled by the next call as a run of one. With FindRunEnd the first call returns 20 with a count of 2, and the second, starting at 20, returns 30 with a count of 1. If that third record is the last one, the loop simply does not start, because 30 is not below dataLength.

The single-cell case needs attention, because the measuring methods add iRecLen when the count is 1. I therefore keep iRecLen in ScanCellRun and ScanBlankRun and compute it from the first record before the offset moves. That means the stored length of the first record is read twice, once there and once inside FindRunEnd, which is one extra two-byte read per run. Deriving it from the difference between end and start would avoid the read, but would make the branch harder to follow for no useful gain. The packing methods never use the length after the scan, so there it goes away.

Repeated or descending positions end a run just as they do now, since only an exact step of one continues it. An RK record directly followed by a Blank one ends its run on the type code before the position is examined. The first record is still not checked against the expected type. That was sound because ResolveRecordOffset calls the RK selector only for RK records, and the same reasoning carries over as long as each caller passes its own type, so the comment has to say this in the more general form. The comment on the stopping condition must also stop naming RK, since the loop now serves Blank cells too.

In CopyRecordRange and EmitRecordRange the scanned offset has to remain in iCurrIndex, because a run of one replaces it with the result of CopyRecordHeader while a longer run relies on the scanned value. Assigning the return value of FindRunEnd to iCurrIndex preserves this. EmitRecordRange also captures state.End in iPackedIndex before scanning, and since FindRunEnd never touches the state object, that order keeps its meaning.

Two comments change meaning along with the code. The one in CopyRecordRange can now point to the shared call as the reason the sizes match, which is a stronger claim than two loops that look alike. The header comment gains a short sentence saying that both passes ask FindRunEnd where a run stops, so that the next person who wants to alter the rule finds the right place first. Nothing visible to callers moves: the four methods keep their names, parameters and return values, and FindRunEnd is private.

A test should pin the agreement between the passes more than the helper itself. I would build a row holding a run of three RK cells, a lone RK cell after a gap, a run of two Blank cells and a lone Blank cell at the very end, pack it, and check that the resulting length equals the measured sum and that the records come out in order with the right first and last positions. A second case with an RK cell directly next to a Blank cell would confirm that the types never mix. Since these methods are private, such a test probably has to go through whichever entry point starts the packing, and that still has to be checked.

@@ -4,8 +4,9 @@
  * stored length. WriteRecords swaps one stored record, along with any ARRAY and STRING records
  * after it, for a new one. ResolveRecordOffset drives two passes through callbacks: one sums the
  * size the buffer would have if runs were packed (IndexPair), and one packs them in place by
- * moving a read offset Start and a write offset End (IndexBounds). ComputeRowOffsets and
- * ShiftRecordOffsets do the reverse and unpack multi-cell records.
+ * moving a read offset Start and a write offset End (IndexBounds). Both passes ask FindRunEnd
+ * where a run stops, so they always agree on its cells. ComputeRowOffsets and ShiftRecordOffsets
+ * do the reverse and unpack multi-cell records.
  */
 using System;
 using System.Collections.Generic;
@@ -175,32 +176,26 @@
     }
 
     /// <summary>
-    /// Skips a run of adjacent RK cells and adds the size of the packed MULRK record to the total length.
-    /// </summary>
-    private int ScanCellRun(object stateObj)
-    {
-        IndexPair state = (IndexPair)stateObj;
-
-        int iCurrIndex = state.First;
+    /// Finds the offset just past the run of adjacent records of one type that starts at the given offset.
+    /// </summary>
+    private int FindRunEnd(int iCurrIndex, TBIFFRecord runCode, out int iCount)
+    {
         int iCurrRow = ReadRowIndex(iCurrIndex);
         int iNextRow = iCurrRow;
-        // The first record is not type-checked here, because ResolveRecordOffset calls this only
-        // for an RK record.
-        int iRecLen = 4 + dataProvider.ReadInt16(iCurrIndex + 2);
-        iCurrIndex += iRecLen;
-
-        int iTotalLength = state.Last;
+        // The first record is not type-checked here, because each caller passes the type for which
+        // ResolveRecordOffset called it.
+        iCurrIndex += 4 + dataProvider.ReadInt16(iCurrIndex + 2);
 
         while (iCurrIndex < dataLength)
         {
             TBIFFRecord code = (TBIFFRecord)dataProvider.ReadInt16(iCurrIndex);
 
-            if (code != TBIFFRecord.RK)
+            if (code != runCode)
                 break;
 
             int iRow = ReadRowIndex(iCurrIndex);
 
-            // The run ends at the first record that is not RK or whose ReadRowIndex value is not
+            // The run ends at the first record of another type or whose ReadRowIndex value is not
             // one more than the previous one.
             if (iNextRow + 1 != iRow)
                 break;
@@ -209,7 +204,23 @@
             iNextRow = iRow;
         }
 
-        int iCount = iNextRow - iCurrRow + 1;
+        iCount = iNextRow - iCurrRow + 1;
+        return iCurrIndex;
+    }
+
+    /// <summary>
+    /// Skips a run of adjacent RK cells and adds the size of the packed MULRK record to the total length.
+    /// </summary>
+    private int ScanCellRun(object stateObj)
+    {
+        IndexPair state = (IndexPair)stateObj;
+
+        int iCurrIndex = state.First;
+        int iRecLen = 4 + dataProvider.ReadInt16(iCurrIndex + 2);
+        int iTotalLength = state.Last;
+
+        int iCount;
+        iCurrIndex = FindRunEnd(iCurrIndex, TBIFFRecord.RK, out iCount);
 
         // The packed size is a 4-byte header, 6 fixed bytes and 6 bytes per cell. Three cells give
         // 6*3 + 6 + 4 = 28 bytes. A single cell keeps its own size.
@@ -232,30 +243,11 @@
         IndexPair state = (IndexPair)stateObj;
 
         int iCurrIndex = state.First;
-        int iCurrRow = ReadRowIndex(iCurrIndex);
-        int iNextRow = iCurrRow;
         int iRecLen = 4 + dataProvider.ReadInt16(iCurrIndex + 2);
-        iCurrIndex += iRecLen;
-
         int iTotalLength = state.Last;
 
-        while (iCurrIndex < dataLength)
-        {
-            TBIFFRecord code = (TBIFFRecord)dataProvider.ReadInt16(iCurrIndex);
-
-            if (code != TBIFFRecord.Blank)
-                break;
-
-            int iRow = ReadRowIndex(iCurrIndex);
-
-            if (iNextRow + 1 != iRow)
-                break;
-
-            iNextRow = iRow;
-            iCurrIndex += 4 + dataProvider.ReadInt16(iCurrIndex + 2);
-        }
-
-        int iCount = iNextRow - iCurrRow + 1;
+        int iCount;
+        iCurrIndex = FindRunEnd(iCurrIndex, TBIFFRecord.Blank, out iCount);
 
         if (iCount <= 1)
             iTotalLength += iRecLen;
@@ -300,30 +292,10 @@
         IndexBounds state = (IndexBounds)stateObj;
 
         int iCurrIndex = state.Start;
-        int iCurrRow = ReadRowIndex(iCurrIndex);
-        int iNextRow = iCurrRow;
-        int iRecLen = 4 + dataProvider.ReadInt16(iCurrIndex + 2);
-        iCurrIndex += iRecLen;
-
-        while (iCurrIndex < dataLength)
-        {
-            TBIFFRecord code = (TBIFFRecord)dataProvider.ReadInt16(iCurrIndex);
-
-            if (code != TBIFFRecord.RK)
-                break;
-
-            int iRow = ReadRowIndex(iCurrIndex);
-
-            if (iNextRow + 1 != iRow)
-                break;
-
-            iCurrIndex += 4 + dataProvider.ReadInt16(iCurrIndex + 2);
-            iNextRow = iRow;
-        }
-
-        // The run is scanned exactly as in ScanCellRun, so this pass writes the sizes that pass
+        int iRows;
+        // ScanCellRun finds the run with the same call, so this pass writes the sizes that pass
         // counted.
-        int iRows = iNextRow - iCurrRow + 1;
+        iCurrIndex = FindRunEnd(iCurrIndex, TBIFFRecord.RK, out iRows);
 
         if (iRows <= 1)
         {
@@ -350,28 +322,8 @@
         int iCurrIndex = state.Start;
         // The packed record is written at End, which is captured before state changes.
         int iPackedIndex = state.End;
-        int iFirstRow = ReadRowIndex(iCurrIndex);
-        int iLastRow = iFirstRow;
-        int iRecLen = 4 + dataProvider.ReadInt16(iCurrIndex + 2);
-        iCurrIndex += iRecLen;
-
-        while (iCurrIndex < dataLength)
-        {
-            TBIFFRecord code = (TBIFFRecord)dataProvider.ReadInt16(iCurrIndex);
-
-            if (code != TBIFFRecord.Blank)
-                break;
-
-            int iNextRow = ReadRowIndex(iCurrIndex);
-
-            if (iLastRow + 1 != iNextRow)
-                break;
-
-            iCurrIndex += 4 + dataProvider.ReadInt16(iCurrIndex + 2);
-            iLastRow = iNextRow;
-        }
-
-        int iRows = iLastRow - iFirstRow + 1;
+        int iRows;
+        iCurrIndex = FindRunEnd(iCurrIndex, TBIFFRecord.Blank, out iRows);
 
         if (iRows <= 1)
         {
